During the aimed-shot half of this test pattern the firing point freezes wherever the last ring phase left it, so every aimed volley comes from one fixed spot for three seconds. For testing aimed fire from a moving source, there should be an opt-in way to keep the firing point drifting toward its target in that phase too. Creating the event as today must keep today's behaviour.

Update flips `f[1]` every time `t[3]` passes 3 seconds. When `f[1]` is true the event retargets `v0` and `v1` whenever `t[0]` passes `moveTime`, moves `v2` and `v3` 1% of the way toward them with `Vector3.Lerp(..., 0.01f)`, and fires two bullet rings from `v3`. The else branch only fires `FireBulletAtTarg` from `v3` at `p.ppos`. Because the two lerp lines live inside the ring branch, nothing moves `v3` in aimed mode, and the existing comment says so outright. That is a reasonable default, but the event has no way to exercise aimed shots from a moving emitter.

I want a public bool, `driftWhileAiming`, defaulting to false, plus a constructor that sets it, while keeping an explicit parameterless constructor. `new TestEvent()` is already how the tests create this event, so that call has to compile and behave as it does now. Since the class already compiles with the implicit constructor, the base `Event` probably has an accessible parameterless constructor that both new constructors can chain to implicitly. The option is a public field, so a test can also set it after construction.

To avoid duplicating the lerp lines, I move them into a small private `Drift` method. The ring branch calls it at the same point where the lerps run now: after the retarget check and before the ring fire. Ring-mode ordering therefore stays exactly the same, including frames where a retarget and a drift happen together. The else branch calls `Drift` only when `driftWhileAiming` is set, before the aimed shot is fired, which matches the ring branch's move-then-fire order. I considered hoisting one lerp block above the whole `if(f[1])`. I rejected that because it would run the lerp before the retarget in ring mode and quietly change the default behaviour. The comment above the lerp says "only in ring mode", which would become false, so it has to be reworded.

Retargeting stays in the ring branch, so during an aimed phase with drifting on, `v3` keeps closing on whatever `v1` was last set to and slows as it gets near. Meanwhile `t[0]` keeps growing, so the first ring frame after the switch probably retargets immediately, exactly as it does today. `v2` drifts along with `v3` because `Drift` moves both, which mirrors what ring mode already does. Terminate still clears bullets at the current `v3`, so a drifted position is handled naturally.

Take an aimed-mode frame with `v3` at (0, 0, 10) and `v1` at (4, 0, 20). With the default, `v3` stays at (0, 0, 10) and every aimed bullet leaves from there. With `driftWhileAiming` true, one frame moves it to (0.04, 0, 10.1) and the next to about (0.0796, 0, 10.199). A test should check that a default-constructed event leaves `v3` unchanged across aimed-mode frames and that the flagged one moves it toward `v1`.

@@ -8,6 +8,30 @@
 {
     private float moveTime = 0;
     private float endTime = 0;
+
+    /// <summary>
+    /// When true, the firing point keeps drifting toward its target during the aimed-shot phase
+    /// instead of holding still until the next ring phase.
+    /// </summary>
+    public bool driftWhileAiming = false;
+
+    public TestEvent ()
+    {
+    }
+
+    public TestEvent (bool driftWhileAiming)
+    {
+        this.driftWhileAiming = driftWhileAiming;
+    }
+
+    /// <summary>
+    /// Moves both points 1% of their remaining distance toward their targets.
+    /// </summary>
+    private void Drift ()
+    {
+        v2 = Vector3.Lerp(v2, v0, 0.01f);
+        v3 = Vector3.Lerp(v3, v1, 0.01f);
+    }
 
     /// <summary>
     /// Info for the test wait event.
@@ -67,10 +91,9 @@
                 v1.Set(Random.Range(-5, 5), 0, Random.Range(5, 25));
             }
 
-            // Each frame covers 1% of the remaining distance, and only in ring mode, so v3 stays
-            // put while aimed shots fire.
-            v2 = Vector3.Lerp(v2, v0, 0.01f);
-            v3 = Vector3.Lerp(v3, v1, 0.01f);
+            // Each frame covers 1% of the remaining distance. Aimed mode drifts too only when
+            // driftWhileAiming is set; otherwise v3 stays put while aimed shots fire.
+            Drift();
 
             if (t[2] > 0.15f)
             {
@@ -83,6 +106,11 @@
         }
         else
         {
+            if (driftWhileAiming)
+            {
+                Drift();
+            }
+
             if (t[2] > 0.1f)
             {
                 t[2] = 0;
